The girl message layer lets a caller choose the message, but the "tap to continue" hint always keeps the same wording. Let a caller give the hint different wording for a single showing, with the usual wording back for the next one, so that a closing message can invite a different step.

The layer is configured through chained calls that return the layer itself, and the only thing it holds for a single showing is endAction, which OnFinishHiding runs and then sets to null. The hint label has no counterpart. A caller who wants "Tap to start" on the last message would have to write to tapToContinueText directly, and nothing in OnFinishHiding would undo that, so the wording would leak into every later message on the same layer.

I add a chained SetHintText that writes to the label at once. The known caller goes through Show first and chains SetText and SetEndAction after it, so a value merely stored for the layer to pick up while showing could arrive too late. Writing directly works in either order. I considered remembering the usual wording once in Awake, but something else, such as localization, probably sets that label and may do so later. Reading it at the moment of replacement keeps whatever is current.

Two details matter. If SetHintText is called twice before a hide, only the first call may save the label's text, otherwise the first replacement would be taken for the usual wording; the null check on defaultHintText covers that. The restore also has to come before endAction, because that action is probably the next guide step and may open this layer again with its own hint. Restoring afterwards would wipe that new hint. An endAction set from inside the running action is already cleared by the assignment that follows it; that is a separate matter and I leave it alone.

Take a label reading "Tap to continue". Today it reads that for every message. With SetHintText("Tap to start"), it reads "Tap to start" until hiding finishes, then "Tap to continue" again. Calling with "Next" and then "Tap to start" ends the same way. Without the call, defaultHintText stays null and the label is not touched. A test should pin down the double call, the restore, and an end action that sets a hint of its own and finds it still there afterwards.

@@ -21,6 +21,9 @@
     /// </summary>
     private Action endAction;
 
+    // The hint's usual wording, kept while SetHintText has replaced it; null otherwise.
+    private string defaultHintText;
+
     protected override void Init()
     {
         this.depth_level = 30;
@@ -38,6 +41,17 @@
         return this;
     }
 
+    // Replaces the hint's wording for one showing; OnFinishHiding puts the usual wording back.
+    public MapQuestGirlLayer SetHintText(string hint)
+    {
+        if (defaultHintText == null)
+        {
+            defaultHintText = tapToContinueText.text;
+        }
+        tapToContinueText.text = hint;
+        return this;
+    }
+
     #region system
     void Awake()
     {
@@ -47,6 +61,13 @@
 
     protected override void OnFinishHiding()
     {
+        // Restored before endAction runs, because that action may show this layer again.
+        if (defaultHintText != null)
+        {
+            tapToContinueText.text = defaultHintText;
+            defaultHintText = null;
+        }
+
         if (endAction != null)
         {
             endAction();
